A timed buff can only run down or be cancelled. There is no way to hold it for a while, for instance during a dialogue or in a safe area, with its effect still on the target. We want a running buff to be pausable and resumable from outside: while paused it keeps its effect but loses no time and produces no periodic ticks, then carries on exactly where it stopped. Two independent systems pausing the same buff must not release each other's pause. Cancelling a paused buff must still end it. Subclasses and the interface should learn when the paused state changes.

Update is called each frame and does two jobs for a buff with a target: it calls OnUpdate, then lets in-game delta time eat into the periodic tick countdown and the remaining time. The only conditions in front of that are that m_remainingTime is at least zero and that myLiving is set. So a live, attached buff always loses time whenever game time moves, and nothing on the class lets a caller say that this particular buff should wait.

The one thing that comes close today is detaching. Because Update requires myLiving, a buff without a target stands still. But SetParent fires the activate and deactivate hooks, so detaching also takes the effect away, and putting it back runs activation again. For a stat bonus or a root that is a different outcome from a pause. Stopping game time altogether is too broad, since it would hold every buff and probably much else as well.

I therefore want a pause state on the buff itself, checked inside Update. The check goes after OnUpdate rather than in the outer condition. EvadeBuff overrides OnUpdate and calls CancelBuff, probably because it ends early on some condition of its own, and a pause should not switch such conditions off. The consequence is that any per-frame work a subclass does in OnUpdate continues during a pause. That seems the right default, because the effect is meant to stay alive, and a subclass that disagrees can read IsPaused.

Returning early is better than feeding a zero delta into the rest of the method. At most one tick fires per call and overshoot carries over, so the tick countdown can still be below zero after a long frame. With period 1 and countdown 0.2, a delta of 2.5 gives -2.3, fires one tick and leaves -1.3. Subtracting zero from that on the next frame would still find a tick due, so a paused buff would go on ticking until it had caught up. An early return leaves both timers alone.

Take a buff with 5 seconds left, tick period 1 and countdown 0.2, and a frame of 0.5. Today the countdown goes to -0.3, a tick fires, the countdown becomes 0.7 and 4.5 seconds remain. With the buff paused, the same frame calls OnUpdate and stops there: the countdown is still 0.2 and 5 seconds remain, however many frames pass. After resuming, the next 0.5 frame gives exactly the result that today's code gives at once.

Cancelling needs care. CancelBuff only sets m_remainingTime to 0, and zero does not count as finished; it relies on the next Update pushing the value below zero. A plain check on the paused state would break that, and a cancelled buff would sit at zero with its effect applied until somebody resumed it. So the hold applies only while m_remainingTime is greater than zero. A paused buff that is cancelled and then sees a delta of 0.5 goes to -0.5 and runs its destroy hooks, as a running one does.

I prefer that condition to clearing the pause inside CancelBuff. Clearing it would cover a cancel that follows a pause, but not a pause that arrives between the cancel and the next Update. Testing the remaining time covers both orders, and also any other route by which the value reaches zero. It works within a single frame too: if OnUpdate cancels a paused buff, the check directly after it sees zero and the same call goes on to finish the buff.

A single boolean would not be enough for independent callers. If a dialogue and a safe area both pause a buff and the dialogue ends first, a boolean would start the countdown while the player is still in the safe area. A counter solves this: the first PauseBuff starts the pause and only the matching last ResumeBuff ends it. A resume without a pause is ignored, because a negative count would make the next genuine pause ineffective. The price is that each caller has to pair its calls, which the summary comment says plainly.

Subclasses already hook in through protected On* virtuals, so OnPause and OnResume follow that pattern with empty bodies. For the interface I add a separate event, OnPauseChanged, instead of raising OnDurationChanged. UIConnectBuffList listens to the latter, and a pause changes neither the duration nor the remaining time. The hooks and the event run only on a real transition, so nested calls stay quiet. A buff can be paused before it has a target, so the hook comment warns that myLiving may be null.

Existing callers are unaffected until somebody calls PauseBuff. The count starts at zero, IsPaused is false, and Update goes past the new check as before. Player copies Duration and RemainingTime into an event; a paused buff simply reports its frozen value there. The paused state itself is not part of that data, so a restored buff would probably start running again. I leave the stored data alone, and whoever pauses a buff across a reload or on several machines has to apply the pause in each place.

The header comment describes Update as counting down every frame, which is no longer the whole story, so it should mention the pause and the exception at zero. The remark above Finished stays true as written, because a cancelled buff still gets its final Update even under a pause.

Tests should use a small subclass that counts its hooks, with a controllable delta. They should pin that a paused buff keeps 5 seconds and fires no tick over several frames while OnUpdate still runs, and that it resumes with the old countdown. Two pauses and one resume must leave it paused, with one OnPause call and one event. A stray resume followed by a pause must still pause. Finally, cancelling must end the buff on the next frame with a positive delta, whether the cancel comes before or after the pause.

@@ -3,9 +3,11 @@
  * parameters from a SerializableDataHolder. SetParent attaches the buff to a target, or moves it,
  * and fires the activate and deactivate hooks. Update is called each frame; it counts down the
  * remaining time in in-game delta time and drives optional periodic ticks. When the remaining time
- * drops below zero, Update runs the destroy hooks once and then does nothing further. Subclasses
- * hook in through the protected On* virtuals and adjust timing through SetTickTime, AddDuration
- * and AddTickTimes.
+ * drops below zero, Update runs the destroy hooks once and then does nothing further. Between
+ * PauseBuff and ResumeBuff the effect stays on the target, but the countdown and the ticks stand
+ * still; only a buff whose remaining time is already zero, such as a cancelled one, still runs
+ * out. Subclasses hook in through the protected On* virtuals and adjust timing through
+ * SetTickTime, AddDuration and AddTickTimes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public int UniqueBuffID { get; private set; }
 
     public EventHandler OnDurationChanged;
+    /// <summary>
+    /// Fired when the buff goes from running to paused or back. Nested PauseBuff and ResumeBuff
+    /// calls that leave IsPaused as it was do not fire it.
+    /// </summary>
+    public EventHandler OnPauseChanged;
 
     public int ID { get; private set; }
     public string Name { get; private set; }
@@ -56,6 +63,12 @@
     /// </summary>
     public bool Finished { get {return RemainingTime < 0; } }
 
+    /// <summary>
+    /// Number of PauseBuff calls that no ResumeBuff call has matched yet. Never negative.
+    /// </summary>
+    private int m_pauseCount = 0;
+    public bool IsPaused { get { return m_pauseCount > 0; } }
+
     public BaseBuff(string name, int id) {
         Name = name;
         ID = id;
@@ -117,6 +130,13 @@
     public void Update() {
         if (m_remainingTime >= 0 && myLiving != null) {
             OnUpdate();
+
+            // A paused buff keeps both its remaining time and its tick countdown. OnUpdate still
+            // runs, so a subclass can cancel itself meanwhile. At zero the pause no longer holds,
+            // otherwise a cancelled buff would keep its effect until somebody resumed it.
+            if (IsPaused && m_remainingTime > 0) {
+                return;
+            }
 
             // A tick period of zero disables ticking. At most one tick fires per call, and any
             // overshoot carries over. For example, with period 1 and countdown 0.2, a delta of 0.5
@@ -144,6 +164,10 @@
     protected virtual void OnUpdate() { }
     protected virtual void OnTick() { }
     protected virtual void OnDestroyTick(float remTime) { }
+    // Called once per change of IsPaused, before OnPauseChanged fires. A buff can be paused before
+    // it has a target, so myLiving may be null here.
+    protected virtual void OnPause() { }
+    protected virtual void OnResume() { }
 
     private void Destroy() {
         OnDeactivateEffect();
@@ -169,6 +193,40 @@
         m_remainingTime += ticks * m_TicksTime;
     }
 
+    /// <summary>
+    /// Holds the countdown and the periodic ticks while the effect stays on the target. Calls
+    /// nest: the buff runs again only after as many ResumeBuff calls, so every caller has to
+    /// resume exactly as often as it paused.
+    /// </summary>
+    public void PauseBuff() {
+        m_pauseCount++;
+        if (m_pauseCount == 1) {
+            OnPause();
+            FirePauseChanged();
+        }
+    }
+
+    /// <summary>
+    /// Takes back one PauseBuff call. Does nothing if the buff is not paused.
+    /// </summary>
+    public void ResumeBuff() {
+        if (m_pauseCount == 0) {
+            return;
+        }
+        m_pauseCount--;
+        if (m_pauseCount == 0) {
+            OnResume();
+            FirePauseChanged();
+        }
+    }
+
+    private void FirePauseChanged() {
+        if (OnPauseChanged != null) {
+            OnPauseChanged(this, null);
+        }
+    }
+
+    // Also ends a paused buff, because Update does not hold a remaining time of zero.
     public void CancelBuff() {
         m_remainingTime = 0;
     }
